Ranking melee swing candidates walks the same range twice. One loop probes each candidate and writes the outcome back field by field through the array index. A second loop with a different starting index then picks every candidate up again to sort it. The sort mechanics also sit inline in the ranking method, so its actual rule is hard to see. Please simplify this so that probing and ordering read as one step per candidate, and bring the descriptive comments into line. The final order, the handling of ties, the filled-in probe fields and the returned hit count must all stay as they are.

Rank does its work in two passes today. The first starts at 0, calls MeleeHitTest.Evaluate on each candidate's Capsule, and stores Hit, Distance and Point through three separate candidates[i] writes. The second starts at 1, copies each candidate out into moving, shifts the ones it beats upwards and drops it into the gap. Nothing is wrong with the result. The awkwardness is that two loops share one range, and the reader has to work out why their bounds differ and whether the second relies on the first being complete.

It does not rely on that. An insertion sort at index i only looks at i and the entries below it, so it needs those to be probed and nothing beyond them. Evaluate in turn receives the eye, the aim, one capsule, the reach and the settings, and no other candidate. So a candidate can be probed and then inserted straight away among those already ranked. That gives one loop with one invariant: before step i, everything below i is probed and in preference order.

I take the candidate into a local first, probe that local, and fill its three fields there. Evaluate takes the capsule by ref, so I pass the local's Capsule by ref as well; if the call writes anything to it, the value travels back into the array with the rest of the struct. The shifting moves into a small private method, Insert, which takes the array, the number of entries already ranked and the candidate to place. I could leave the shift nested in the merged loop, but then the probe, the count and the index juggling would all share one body. Handing the whole thing to Array.Sort is the other obvious route, and I reject it because that sort is not stable, and the existing comment promises that equal candidates keep their input order.

Take three candidates that all hit: a teammate at 1.0, an enemy at 2.0 and an enemy at 1.5. Under the present lines all three are probed first, then the enemy at 2.0 passes the teammate, and then the enemy at 1.5 passes both. The array ends as enemy 1.5, enemy 2.0, teammate 1.0, and the return is 3. Under the new lines the teammate is probed and lands in slot 0, the enemy at 2.0 is probed and takes slot 0 from it, and the enemy at 1.5 is probed and takes slot 0 in turn. The order and the return of 3 are the same.

For ties, take two enemies that both hit at 1.5. Before is strict, so the later one does not beat the earlier one; both forms stop at once and leave them in input order. The edges hold too. With a count of 0 the loop does not run and the return is 0. With a count of 1 the old second loop never runs, while the new code calls Insert with nothing ranked yet, which writes the probed candidate into slot 0, exactly where it came from.

One difference exists only if Evaluate throws partway through: the array would then hold an already ordered front part instead of input order. The combat client takes the returned count from Rank, so an exception would skip that assignment, and I do not see the half-finished array as something to preserve. The signature of Rank stays untouched, so that call needs no change. The class summary and the Rank summary both describe probing everything and then sorting, which stops being accurate, so both have to be reworded.

A test should pin the mixed-team order above, the stable tie, and a miss placed ahead of a hit in the input: the hit must come first, the miss must remain in the range with its probe fields filled, and the return must be 1. Comparing Id values after the call is the clearest check, since it shows that whole candidates move and not just their distances.

@@ -5,8 +5,8 @@
 namespace QuasaVik.Client.Combat
 {
     /// <summary>
-    /// Deterministic target preference for a melee swing: every candidate is probed, then ordered
-    /// with real hits first, enemies over teammates, and the nearer first-hit distance first.
+    /// Deterministic target preference for a melee swing: each candidate is probed and at once put
+    /// in its place, real hits first, enemies over teammates, and the nearer first-hit distance first.
     /// Stateless (statics only).
     /// </summary>
     public static class CombatTargetPick
@@ -21,7 +21,7 @@
             public Vector3 Point;
         }
 
-        /// <summary>Probe every candidate (MeleeHitTest.Evaluate fills Hit/Distance/Point), then sort `candidates[0..count)` into preference order with a stable insertion sort (count is tiny). Returns how many candidates really pass the probe.</summary>
+        /// <summary>Bring `candidates[0..count)` into preference order in one pass: probe each candidate (MeleeHitTest.Evaluate fills Hit/Distance/Point) and insert it among those already ranked, a stable insertion sort (count is tiny). Returns how many candidates really pass the probe.</summary>
         public static int Rank(Candidate[] candidates, int count, Vector3 eye, Vector3 aim, float reach, CombatSettings settings)
         {
             if (candidates == null || settings == null) return 0;
@@ -30,24 +30,32 @@
             int hits = 0;
             for (int i = 0; i < count; i++)
             {
-                var result = MeleeHitTest.Evaluate(eye, aim, ref candidates[i].Capsule, reach, settings);
-                candidates[i].Hit = result.Hit;
-                candidates[i].Distance = result.Distance;
-                candidates[i].Point = result.Point;
+                var moving = candidates[i];
+                var result = MeleeHitTest.Evaluate(eye, aim, ref moving.Capsule, reach, settings);
+                moving.Hit = result.Hit;
+                moving.Distance = result.Distance;
+                moving.Point = result.Point;
                 // The return counts hits only; the whole sorted range, misses included, stays in
                 // the array.
                 hits += result.Hit ? 1 : 0;
-            }
-            for (int i = 1; i < count; i++)
-            {
-                var moving = candidates[i];
-                int j = i - 1;
-                // Strict Before keeps equal candidates in input order, so equal-distance ties
-                // resolve deterministically.
-                for (; j >= 0 && Before(moving, candidates[j]); j--) candidates[j + 1] = candidates[j];
-                candidates[j + 1] = moving;
+                // Everything below i is already probed and in preference order.
+                Insert(candidates, i, moving);
             }
             return hits;
+        }
+
+        /// <summary>Place `moving` into the ordered range `candidates[0..ranked)`, shifting whatever it beats up by one. Slot `ranked` is overwritten.</summary>
+        private static void Insert(Candidate[] candidates, int ranked, in Candidate moving)
+        {
+            int slot = ranked;
+            // Strict Before keeps equal candidates in input order, so equal-distance ties
+            // resolve deterministically.
+            while (slot > 0 && Before(moving, candidates[slot - 1]))
+            {
+                candidates[slot] = candidates[slot - 1];
+                slot--;
+            }
+            candidates[slot] = moving;
         }
 
         /// <summary>Strict preference order: real hits first, then enemies over teammates, then the nearer surface.</summary>
